Reward thresholds cannot be refreshed once they are shown. After a reward is claimed, or the player's activity total rises, the markers stay as they were. The only way to update them is to call the daily or weekly setup again, which means the caller must remember the threshold, the callback and which kind of item it built. An item should be able to re-read the player's statistics through its own daily or weekly path and report whether its state changed. It should also be possible to refresh every reward item in a container in one call.

Right now an item's state is fixed only when SetData or SetData_Weekly runs. Each method stores `para` and the callback, then calls ShowInfo or ShowInfo_Weekly. Those compute `state` from the player's totals and claimed bitmask and toggle the three marker objects. Nothing re-runs that calculation afterwards. The controller's click handler checks `item.state` for 0, 1 or 2 and sends a claim with `dbase.Add("para", item.para)`. Once the claim goes through, the bit in the receive mask changes, but the item still shows "claimable" until someone calls a setup method again.

Calling setup again is awkward. The item already knows its threshold and its callback. What it does not keep is whether it was built by the daily or the weekly path. So a caller that wants to refresh must know which of the two setup methods created the item and hand back the same callback. The controller uses OnItemClick for daily items and OnItemClick_Weekly for weekly ones. It would have to track that split itself for every item it created. That is state the item should hold.

My plan is to have the item record its mode. SetData sets a private `weekly` flag to false and SetData_Weekly sets it to true, right beside the existing `this.para = para` assignment. If one item goes through both setups, the last call wins. That matches how `para` and `clickEvent` already behave, since both are overwritten each time. I also expose the flag as a read-only `IsWeekly` property. A caller handling a mixed container can then tell which table an item's `para` belongs to without guessing. The existing public fields `para` and `state` keep their names and meaning.

The new public `Refresh()` keeps the current `state`, then dispatches to ShowInfo_Weekly or ShowInfo depending on the flag. It returns whether `state` differs afterwards. I reuse the two existing ShowInfo methods rather than calling GetState directly, for two reasons. They already write `txtNum` and call ChangeState, so the markers stay in step with the number. They also already carry the early return when no callback has been set.

That early return decides how Refresh behaves before setup. With `clickEvent` null, ShowInfo returns immediately, `state` is untouched, and Refresh reports false. The comment in ShowInfo says state keeps its previous value in that case. I extend it to say that Refresh therefore reports no change, so the two read consistently. A fresh item has `state` 0 and no callback, so Refresh returns false and the markers stay hidden, as Awake left them.

I considered folding GetState and GetState_Weekly into one helper that takes the total, the list index and the receive mask. The file header says the two paths differ only in what they read, so it is tempting. But I would have to type the parameters, and I cannot be sure the statistics fields are `int` rather than a wider type. A wrong guess would break the bitmask expression `& (1 << index)`. Dispatching between the two existing methods gets the feature without that risk. It also leaves the classification logic, and its documented examples, exactly as they are.

I also considered having Refresh take a fresh `para`. That is just SetData again, so it adds nothing. The point of the feature is that the threshold and callback do not have to be supplied again.

The bool result matters because a typical caller wants to know whether anything visible moved. It might update a red dot, or skip redrawing when a network reply changed nothing. Comparing old and new `state` covers every transition, including a move to -1 if the threshold has vanished from the list. The comparison happens after ShowInfo runs, so the markers are already updated whichever way it returns.

For the bulk case I add a static `RefreshAll(Transform container)`. It collects `GetComponentsInChildren<ActivityRewardItem>(true)`, calls Refresh on each, and returns true if any item changed. The controller creates items with `GameObjectUtil.CreateItem(goRewardItem, tfContainer)`, so the container is the natural handle. Passing `true` includes inactive children. That way an item hidden by some layout toggle is still brought up to date, instead of showing stale markers when it reappears. I do not stop at the first change. Every item must be refreshed, so the loop keeps a flag and runs to the end.

One wrinkle with inactive items: one that never became active has not run Awake. But clicks and setup both depend on Awake having set things up, so such an item normally has no callback. Refresh then hits the early return in ShowInfo and does nothing. I do not add special handling for it.

Take the example from the GetState comment: list [20,40,60], `para` 40, daily total 45. With a receive value of 1, bit 1 (mask 2) is clear, so GetState returns 1 and the "unreceived" marker is shown. Suppose the claim succeeds and the receive value becomes 3. Today the item keeps showing state 1 until SetData(40, OnItemClick) is called again. A second click would even be treated as claimable by the controller's `item.state == 1` branch. With the change, calling Refresh on that item gives GetState 2: the "received" marker appears and Refresh returns true. Calling it once more gives 2 again and returns false.

A weekly example behaves the same way through its own data. An item set up with SetData_Weekly(para, OnItemClick_Weekly) whose weekly total is below `para` sits at state 0. If the weekly total later reaches `para`, Refresh reads Activity_Weekly, ActivityReward_Weekly.lst and Activity_Receive_Weekly, not the daily counterparts. Assuming the bit is clear, the state moves to 1 and Refresh returns true. Before this change, such an item had no way to pick up the new total on its own.

Other members need little attention. ChangeState, GetState and GetState_Weekly keep their bodies, and their documented return values are unchanged. The click listener in Awake is unchanged, so clicks still go through whichever callback was set last. The file header gains one sentence saying Refresh re-reads the statistics using the path set up last. The rest of its description stays accurate.

Tests should pin down four things. First, Refresh on an item set up with SetData reads the daily fields, and on one set up with SetData_Weekly reads the weekly fields, including when both setups were called on the same item in either order. Second, the return value is true exactly when `state` changes, across 0 to 1, 1 to 2, and to -1. Third, Refresh before any setup returns false and leaves every marker hidden. Fourth, RefreshAll reaches inactive children and returns true when only one of several items changes.

@@ -2,6 +2,7 @@
  * Displays one activity reward threshold and classifies it as not reached, claimable or claimed
  * from the player's statistics, forwarding clicks to the callback supplied by ActivityItemCtrl;
  * the daily and weekly paths differ only in which totals, tables and claimed bitmask they read.
+ * Refresh re-reads the statistics later through whichever path was set up last.
  */
 using Game;
 using Game.Config;
@@ -22,6 +23,15 @@
     Action<ActivityRewardItem> clickEvent;
     public int para;
     public int state;
+    bool weekly;
+
+    /// <summary>
+    /// True when the item was last set up by SetData_Weekly, false when by SetData or not yet set up.
+    /// </summary>
+    public bool IsWeekly
+    {
+        get { return weekly; }
+    }
     void Awake()
     {
         UICtrlPair rCtrlPair = GetComponent<UICtrlPair>();
@@ -47,13 +57,15 @@
     public void SetData(int para, Action<ActivityRewardItem> clickEvent)
     {
         this.para = para;
+        this.weekly = false;
         this.clickEvent = clickEvent;
         ShowInfo();
     }
 
     void ShowInfo()
     {
-        // Without a callback the item is left blank and state keeps its previous value.
+        // Without a callback the item is left blank and state keeps its previous value,
+        // so Refresh reports no change.
         if (clickEvent == null)
         {
             return;
@@ -92,6 +104,7 @@
     public void SetData_Weekly(int para, Action<ActivityRewardItem> clickEvent)
     {
         this.para = para;
+        this.weekly = true;
         this.clickEvent = clickEvent;
         ShowInfo_Weekly();
     }
@@ -128,6 +141,44 @@
     }
 
     /// <summary>
+    /// Re-reads the player's statistics and updates the markers while keeping the threshold and the
+    /// callback, for example after a claim has gone through. It follows whichever of SetData or
+    /// SetData_Weekly was called last and returns true when the state differs from before. Before
+    /// either has supplied a callback nothing is shown and false is returned.
+    /// </summary>
+    public bool Refresh()
+    {
+        int previous = state;
+        if (weekly)
+        {
+            ShowInfo_Weekly();
+        }
+        else
+        {
+            ShowInfo();
+        }
+        return state != previous;
+    }
+
+    /// <summary>
+    /// Refreshes every reward item below the container, including inactive ones, and returns true
+    /// when at least one of them changed state.
+    /// </summary>
+    public static bool RefreshAll(Transform container)
+    {
+        bool changed = false;
+        ActivityRewardItem[] items = container.GetComponentsInChildren<ActivityRewardItem>(true);
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].Refresh())
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// A state of -1 hides all three markers.
     /// </summary>
     void ChangeState(int state)
